On a machine with more than 64 logical CPUs where every die has 3D V-Cache, the reason given for not pinning is the processor group one: a clause meant to follow "Pinning unavailable: ". The class promises a whole sentence that stands alone whenever all dies have V-Cache, so the text and the flag disagree, and the user is told about a CPU limit when there is simply no wrong die. Such a machine should get the same "there is no wrong die" sentence as a smaller one. Every other reason, and what gets pinned, must stay as it is.

The constructor picks WhyCannotPin with one chain of conditions: no dies read, then more than 64 logical CPUs, then every die with V-Cache, then a single die, and finally the empty string. The comment above that chain sets a rule about form. With every die alike in cache, the reason is a whole sentence shown alone; otherwise it is a fragment that follows "Pinning unavailable: ". The rule is tied to the cache layout only and says nothing about how many CPUs there are.

The chain breaks that rule because the CPU count is tested before AllCoresHaveVCache. When both conditions hold, the count wins and the result is the fragment, although AllCoresHaveVCache is true. Whatever displays the text probably uses that flag to decide whether to add the prefix, and it would then show a bare clause with no full stop. I still have to check that display code, but the comment states the contract clearly enough to treat this as a fault here.

Take 128 logical CPUs and two dies, both with V-Cache. Today AllCoresHaveVCache is true and WhyCannotPin is "128 logical CPUs are more than one processor group holds". With the cache test ahead of the count test, the same input gives "Every die has 3D V-Cache: there is no wrong die, so nothing is pinned." For 128 CPUs with one V-Cache die and one plain die, the flag is false, and both orders give the processor group fragment, which is right, because there the CPU count really is what stands in the way.

I could instead keep the order and rewrite the processor group text as a full sentence when all dies have V-Cache. That would repair the form but leave the weaker explanation. A machine whose dies all have V-Cache would have nothing to pin even if its CPUs fitted in one group, so naming the group limit suggests that a smaller machine of the same kind would be pinned, which is false. Changing the order settles both the form and the meaning, and it needs no new wording.

Swapping two arms of the chain would be enough for the result, but the order is exactly what went wrong, and a nested conditional expression hides it. I prefer to move the choice into a private static method, ReasonNotToPin, with one early return per case, so that the precedence reads from top to bottom and has a place for its explanation. It takes the flag as an argument, so the constructor has to assign AllCoresHaveVCache before the call, which it already does.

The missing-layout case must stay first. With no dies, AllCoresHaveVCache is false because it requires a count above zero, so that case could not be mistaken for the V-Cache one, but the later single-die and empty results only make sense once at least one die is known. A single V-Cache die keeps its own sentence, now above 64 CPUs as well. A single plain die with more than 64 CPUs still gets the processor group fragment, since I leave those two in their present order.

Nothing about pinning itself moves. VCacheCcd is null whenever the reason is not empty, and in the affected case the reason is non-empty both ways, so CanPin stays false and the pin engine still receives a mask of 0. PreferredDieIsVCache falls back to whether any die has V-Cache, which does not depend on the text. The only thing a caller can notice is the different string. The rule about sentences and fragments should also be written on WhyCannotPin and AllCoresHaveVCache, since readers of those properties need it more than the constructor does.

Tests can build a Topology directly from a CPU count and a few CcdInfo values, as PinningTests does. I would pin down 128 CPUs with two V-Cache dies giving the "Every die" sentence with CanPin false, and 128 with a single V-Cache die giving the "One die" sentence. A mixed pair at 128 should keep the processor group fragment, and a mixed pair at 64 or fewer should keep an empty reason with CanPin true. Together those cases fix the precedence, so a later reordering would fail visibly.

@@ -17,15 +17,7 @@
             : (1UL << logicalCpuCount) - 1;
         AllCoresHaveVCache = ccds.Count > 0 && ccds.All(c => c.HasVCache);
 
-        // With every die alike in cache the reason is a whole sentence shown alone; otherwise it
-        // follows "Pinning unavailable: ".
-        WhyCannotPin = ccds.Count == 0 ? "the processor's cache layout could not be read"
-            : logicalCpuCount > 64 ? $"{logicalCpuCount} logical CPUs are more than one processor group holds"
-            : AllCoresHaveVCache ? (ccds.Count == 1
-                ? "One die with 3D V-Cache on every core: there is no wrong die, so nothing is pinned."
-                : "Every die has 3D V-Cache: there is no wrong die, so nothing is pinned.")
-            : ccds.Count == 1 ? "the CPU has one die, so there is no other die to keep games off"
-            : "";
+        WhyCannotPin = ReasonNotToPin(logicalCpuCount, ccds, AllCoresHaveVCache);
         VCacheCcd = WhyCannotPin.Length > 0 ? null : ccds.FirstOrDefault(c => c.HasVCache) ?? ccds[0];
         PreferredDieIsVCache = VCacheCcd?.HasVCache ?? ccds.Any(c => c.HasVCache);
     }
@@ -40,7 +32,11 @@
 
     public bool CanPin => VCacheCcd is not null;
 
-    /// <summary>Why games cannot be pinned; empty when they can.</summary>
+    /// <summary>
+    /// Why games cannot be pinned; empty when they can. A whole sentence to show alone when
+    /// <see cref="AllCoresHaveVCache"/> is true; otherwise a clause that follows
+    /// "Pinning unavailable: ".
+    /// </summary>
     public string WhyCannotPin { get; }
 
     /// <summary>The mask games are pinned to; 0 when nothing can be pinned, which the pin engine
@@ -50,6 +46,8 @@
     /// <summary>Every logical CPU of processor group 0.</summary>
     public ulong AllCpusMask { get; }
 
+    /// <summary>Every die has V-Cache, so no die is wrong for a game. <see cref="WhyCannotPin"/>
+    /// is then a whole sentence, whatever the CPU count.</summary>
     public bool AllCoresHaveVCache { get; }
 
     /// <summary>The die games go to has V-Cache; without pinning, some die has it.</summary>
@@ -66,4 +64,29 @@
     public bool IsGameDie(CcdInfo ccd) => VCacheCcd is { } die && die.Index == ccd.Index;
 
     public bool IsVCacheDie(CcdInfo ccd) => ccd.HasVCache;
+
+    /// <summary>
+    /// The reason nothing is pinned; empty when games can be pinned. The first case that holds
+    /// wins: V-Cache on every die comes before the CPU count, because such a machine has nothing
+    /// to pin even when its CPUs fit one processor group.
+    /// </summary>
+    private static string ReasonNotToPin(int logicalCpuCount, IReadOnlyList<CcdInfo> ccds, bool allCoresHaveVCache)
+    {
+        if (ccds.Count == 0)
+            return "the processor's cache layout could not be read";
+
+        // Whole sentences, shown alone; the other reasons follow "Pinning unavailable: ".
+        if (allCoresHaveVCache)
+            return ccds.Count == 1
+                ? "One die with 3D V-Cache on every core: there is no wrong die, so nothing is pinned."
+                : "Every die has 3D V-Cache: there is no wrong die, so nothing is pinned.";
+
+        if (logicalCpuCount > 64)
+            return $"{logicalCpuCount} logical CPUs are more than one processor group holds";
+
+        if (ccds.Count == 1)
+            return "the CPU has one die, so there is no other die to keep games off";
+
+        return "";
+    }
 }
